The meaning of each position in an armor's DEFENSE and PERMS arrays is written only in doc comments, so code asking whether a piece has the repel flag or can be worn by a thief has to use a bare number. A wrong number still compiles and quietly answers for a different flag or class. Let callers ask these questions of an armor record by name, while existing index-based code and array contents keep working unchanged.

The record holds two positional arrays. Defense has 8 elements and Users has 12, and the only thing that ties a position to a meaning is the summary comment above each property: repel is 2, floater is 5, KNIGHT is 3, THIEF is 6. The compiler knows none of this. Any code that cares about one particular flag has to copy a number out of a comment, and a reader of that code has to go back to the comment to find out what was meant.

The mistake this invites is a silent one. Take an armor where only Users[3] is true. Today the knight question is written as Users[3], which gives true, and the thief question as Users[6], which gives false. If someone counts from one and writes Users[4] for the knight, the answer is false because that position is MYSTIC; nothing throws, since 4 is well inside the 12 elements. With names, CanBeUsedBy(UserSlot.Knight) reads position 3 and gives true, and UserSlot.Thief reads position 6 and gives false. Likewise, with only Defense[2] set, HasDefense(DefenseSlot.Repel) is true and DefenseSlot.Ninja, at position 3, is false.

I want the names to live in the type system and the arrays to stay as they are. Replacing the arrays with flags enums or with twenty separate bool properties would read well too, but the ROM writer hands armor.Defense and armor.Users straight to its packing helpers, and the row view model assigns armor.Defense[index] and loops up to armor.Users.Length. Those uses are properly positional and should keep compiling and seeing the same data. So the enums are plain indices into the existing arrays, not bit masks, and two small query methods do the cast in one place.

I give every member an explicit number. The position is the contract here, and an implicit sequence would shift if somebody later inserted or sorted a name. The member names follow the existing comment labels closely, including the odd ones such as SORC_B and ROGUE_M, because I have no basis for spelling them out. Nesting both enums in the record keeps them beside the arrays they index and avoids clashing with type names elsewhere in the namespace. The two summaries can then refer to the enums, so the mapping is not maintained twice.

I leave DefenseValue alone. It is a separately settable raw byte, and its link to the array depends on a bit order that these lines do not state, so deriving one from the other would be a guess. The query therefore answers from Defense, which is also what gets saved. I add no named setters either: the array elements are already writable, and the need is for asking. Both array properties accept a replacement of any length, so a query against a shorter array throws an index error just as direct indexing does, and so does a cast to an undefined member outside the range.

A test should set one element at a time in each array and check that exactly the matching name answers true, for all 8 and all 12 positions. That pins the numbering and catches a swapped pair. It should also change an element through the array after construction and confirm that the query sees the new value, since nothing is copied.

@@ -36,14 +36,20 @@
     /// <summary>Group the item belongs to. Matches the index of the entry.</summary>
     public int TypeValue { get; set; }
 
-    /// <summary>8-element bool array mapping to DEFENSE flags: [0]=normal,[1]=xcaliber,[2]=repel,[3]=ninja,[4]=tree,[5]=floater,[6]=cockatrice,[7]=nonblockable.</summary>
+    /// <summary>8-element bool array mapping to DEFENSE flags, indexed by <see cref="DefenseSlot"/>.</summary>
     public bool[] Defense { get; set; } = new bool[8];
+
+    /// <summary>Whether the given DEFENSE flag is set in <see cref="Defense"/>.</summary>
+    public bool HasDefense(DefenseSlot slot) => Defense[(int)slot];
 
     /// <summary>Raw value of the DEFENSE flags as written in DATA layout.</summary>
     public byte DefenseValue { get; set; }
 
-    /// <summary>12-element bool array mapping to PERMS flags: [0]=WHITE,[1]=BLACK,[2]=BARD,[3]=KNIGHT,[4]=MYSTIC,[5]=MONK,[6]=THIEF,[7]=MIXED,[8]=RED,[9]=II_ONLY,[10]=SORC_B,[11]=ROGUE_M.</summary>
+    /// <summary>12-element bool array mapping to PERMS flags, indexed by <see cref="UserSlot"/>.</summary>
     public bool[] Users { get; set; } = new bool[12];
+
+    /// <summary>Whether the given PERMS flag is set in <see cref="Users"/>.</summary>
+    public bool CanBeUsedBy(UserSlot slot) => Users[(int)slot];
 
     /// <summary>Raw 32-bit value of the PERMS nibbles (bytes 1-8) as written in DATA layout.</summary>
     public int PermsValue { get; set; }
@@ -53,4 +59,34 @@
 
     /// <summary>Armor ID, for identifying the armor.</summary>
     public int ArmorId { get; set; }
+
+    /// <summary>Positions in <see cref="Defense"/>. These are array indices, not bit masks.</summary>
+    public enum DefenseSlot
+    {
+        Normal = 0,
+        Xcaliber = 1,
+        Repel = 2,
+        Ninja = 3,
+        Tree = 4,
+        Floater = 5,
+        Cockatrice = 6,
+        Nonblockable = 7,
+    }
+
+    /// <summary>Positions in <see cref="Users"/>. These are array indices, not bit masks.</summary>
+    public enum UserSlot
+    {
+        White = 0,
+        Black = 1,
+        Bard = 2,
+        Knight = 3,
+        Mystic = 4,
+        Monk = 5,
+        Thief = 6,
+        Mixed = 7,
+        Red = 8,
+        IIOnly = 9,
+        SorcB = 10,
+        RogueM = 11,
+    }
 }
